The rules of the object pool are repeated across Recycler. Looking up the list for a name is written out three times. The test for whether an object is already pooled is split between a helper and an extra parent check that each caller must remember. Both ways of getting an object repeat the same closing steps. A change to any of these rules can easily miss a copy and leave returns and spawns disagreeing. Please have each rule stated once, with no difference for callers: same results, same hook order, same warning, same public methods.

The pool is a dictionary from a name to a list of transforms, and three places work on it directly. vRecycle(Recycled) looks up the list and creates it when missing, bInPool looks it up to ask whether a transform is in it, and poGetGameObject looks it up to take the last entry. Each declares a null objectList and passes it to TryGetValue as an out argument. The lookup is short, but it is the core of the class, and today it has three spellings.

The membership test bothers me more. bInPool sounds like a complete answer, yet it only says that the transform is listed under its current name. Both callers add the other half themselves by comparing poTransform.parent with m_Transform. vRecycle(Transform) does it with an activity check wedged between the two halves, and vQueueRecycle does it in a nested parenthesis. A third caller that trusted the name would get a wrong answer for an object that is listed but has been moved elsewhere.

The third repetition is at the end of spawning. Both poGetObject overloads call SetActive( true ), then vPostSpawn, then return the transform. The order matters, because the hooks on Recycled and Model run after the object has been switched on. Nothing ties the two copies together, so a step added to one overload could be forgotten in the other, and an object would then behave differently depending on which overload fetched it.

For the lookup I want one small private function, lstFindPool, that returns the list or null. Null has to keep meaning that nothing was ever filed under that name, while an emptied list is still returned as a list. poGetGameObject depends on that distinction: an unknown name returns null silently, and a known name with a count of zero logs the warning. If the helper folded the two cases together, the warning would either vanish or start appearing for unknown names.

I considered having the lookup create a missing list, which would make filing an object a single expression. That is wrong for the other two users. Asking whether something is pooled, or asking for a name that does not exist, would then leave an empty list behind, and the next request for that name would log a warning where today it is quiet. So creation stays on the filing path only, in a private vAddToPool.

Moving the filing out of vRecycle(Recycled) also puts it directly beside bInPool. The two must agree on the key, which is the transform's current name, and the comment about a renamed "Bullet" object belongs with the code that picks that key. What remains in vRecycle(Recycled) is the sequence of filing, reparenting and running the pre-recycle hook. Filing still happens before the parent changes, so the order of effects is what it is now.

bInPool takes over the parent comparison and returns false at once when the parent differs from m_Transform. vRecycle(Transform) then asks only whether the object is inactive and in the pool, and vQueueRecycle asks only whether it is in the pool. The activity check must not move into bInPool as well. vQueueRecycle ignores a listed child of the pool even while it is active, whereas vRecycle(Transform) goes on to file such an object, and I am not going to change either behaviour here.

For spawning, vPostSpawn becomes poFinishSpawn, which activates the object, runs both hooks and returns the transform. It also accepts null and returns null, so the overload that takes only a name becomes a single call around poGetGameObject. The overload with a position keeps its own setup, because the parent, position and rotation are set before activation. Expressing the simple overload through the longer one is tempting but wrong: it would have to invent a position and rotation, while today the object keeps whatever it had.

Take an object named "Bullet" that is a child of the pool, inactive, and the only entry in its list. Under the present lines vRecycle(Transform) finds the parent equal, the object inactive and bInPool true, so it returns and the list count stays at 1. Under the new lines the object is inactive, bInPool checks the parent and then the list, and the answer is again true, so the count is still 1. If the same object sits under another parent, the old condition fails on the parent comparison and the new bInPool returns false for the same reason.

Now take a request for "Coin" when that key has never been used. At present TryGetValue returns false and poGetGameObject returns null without a message. With lstFindPool the list is null, the result is the same, and no key is created. If one "Coin" was pooled and has already been taken, the list exists with a count of 0, so the request still logs the "no more of type" warning and returns null.

Two edge cases deserve care. A pooled transform may have been destroyed in the meantime. The present overload compares with == null, which Unity answers as true for a destroyed object, and poFinishSpawn uses the same comparison and returns a plain null. The other is a missing pool transform: in vQueueRecycle an object without a parent compares equal to a null m_Transform and goes on to the list check. The single comparison in bInPool is the exact negation of the old one, so that path gives the same answer.

No caller has to change. Coin passes its transform to vRecycle, Recycled goes through vQueueRecycle, and ShadowCard uses the poGetObject overload with a position; all of those signatures stay. A test should pin that recycling the same inactive object twice yields it only once from poGetObject, that an unknown name returns null quietly while an emptied one warns, and that both overloads return an active object whose post-spawn hooks have run. A case where an active child of the pool is queued and ignored would guard the one difference between the two callers of bInPool.

@@ -148,8 +148,7 @@
             poRecycled = poTransform.gameObject.AddComponent<Recycled>();
             poRecycled.vInit();
         }
-        else if ( (poTransform.parent == m_Transform) && !poTransform.gameObject.activeInHierarchy &&
-                bInPool(poTransform) )
+        else if ( !poTransform.gameObject.activeInHierarchy && bInPool(poTransform) )
             return;
         vRecycle(poRecycled);
     }
@@ -158,16 +157,7 @@
         if ( !poRecycled || !m_Transform )
             return;
         Transform poTransform = poRecycled.poGetTransform();
-        String szName = poTransform.name;
-        List<Transform> objectList = null;
-        // The key is the transform's current name, so an object renamed "Bullet" joins the
-        // "Bullet" list whatever prefab it came from.
-        if ( !m_ObjectDictionary.TryGetValue(szName, out objectList) )
-        {
-            objectList = new List<Transform>();
-            m_ObjectDictionary.Add(szName, objectList);
-        }
-        objectList.Add(poTransform);
+        vAddToPool(poTransform);
 
         // The pre-recycle hook runs after reparenting but before deactivation, so the Model still
         // sees its object active.
@@ -177,16 +167,43 @@
             poModel.vOnPreRecycle();
         poTransform.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// The list kept for a name, or null if nothing was ever pooled under it. A list that has been
+    /// emptied is still returned.
+    /// </summary>
+    static List<Transform>    lstFindPool(String szName)
+    {
+        List<Transform> objectList = null;
+        m_ObjectDictionary.TryGetValue(szName, out objectList);
+        return objectList;
+    }
+    static void    vAddToPool(Transform poTransform)
+    {
+        // The key is the transform's current name, so an object renamed "Bullet" joins the
+        // "Bullet" list whatever prefab it came from.
+        String szName = poTransform.name;
+        List<Transform> objectList = lstFindPool(szName);
+        if ( objectList == null )
+        {
+            objectList = new List<Transform>();
+            m_ObjectDictionary.Add(szName, objectList);
+        }
+        objectList.Add(poTransform);
+    }
+    /// <summary>
+    /// Pooled means both parented under the pool transform and listed under the current name.
+    /// </summary>
     static bool    bInPool(Transform poTransform)
     {
-        List<Transform> objectList = null;
-        return m_ObjectDictionary.TryGetValue(poTransform.name, out objectList) && objectList.Contains(poTransform);
+        if ( poTransform.parent != m_Transform )
+            return false;
+        List<Transform> objectList = lstFindPool(poTransform.name);
+        return (objectList != null) && objectList.Contains(poTransform);
     }
     public static void    vQueueRecycle(Transform poTransform)
     {
         // Objects already pooled are ignored; anything else waits for the next Update.
-        if ( (poTransform == null) || (m_RecycleQueue == null) ||
-                ((poTransform.parent == m_Transform) && bInPool(poTransform)) )
+        if ( (poTransform == null) || (m_RecycleQueue == null) || bInPool(poTransform) )
             return;
         m_RecycleQueue.Add(poTransform);
     }
@@ -194,22 +211,25 @@
     /* Spawning */
     public static Transform    poGetObject( System.String szName )
     {
-        Transform poTransform = poGetGameObject( szName );
+        return poFinishSpawn( poGetGameObject( szName ) );
+    }
+    /// <summary>
+    /// Activates an object taken from the pool and only then runs its post-spawn hooks. Null, or an
+    /// object destroyed while it was pooled, gives null.
+    /// </summary>
+    static Transform    poFinishSpawn(Transform poTransform)
+    {
         if ( poTransform == null )
             return null;
         
         poTransform.gameObject.SetActive( true );
-        vPostSpawn(poTransform);
-        return poTransform;
-    }
-    static void vPostSpawn(Transform poTransform)
-    {
         Recycled poRecycled = Recycled.poGetRecycled(poTransform);
         if ( poRecycled )
             poRecycled.vOnPostSpawn();
         Model poModel = Model.poGetModel(poTransform);
         if ( poModel )
             poModel.vOnPostSpawn();
+        return poTransform;
     }
 
     /// <summary>
@@ -229,9 +249,7 @@
         poTransform.position = vecWorldPos;
         if ( poTransform.rotation != qWorldRotation)
             poTransform.rotation = qWorldRotation;
-        poTransform.gameObject.SetActive( true );
-        vPostSpawn(poTransform);
-        return poTransform;
+        return poFinishSpawn(poTransform);
     }
 
     static Transform    poGetGameObject( System.String szName )
@@ -239,8 +257,8 @@
         if ( !m_Transform )
             return null;
         
-        List<Transform> objectList = null;
-        if ( !m_ObjectDictionary.TryGetValue(szName, out objectList) )
+        List<Transform> objectList = lstFindPool(szName);
+        if ( objectList == null )
             return null;
 
         int nSize = objectList.Count;
